The daily reward always draws each configured amount with equal chance. Designers cannot make small amounts common and big amounts rare without repeating values in the rewards list, which is clumsy and hard to tune. I'd like an optional per-reward chance set in the Inspector. When it is left empty, or does not match the rewards list, the draw should behave exactly as it does today.

Today GetRandomReward indexes rewards with UnityEngine.Random.Range(0, rewards.Length), and its comment says so plainly: each amount is equally likely. With a list like 10, 23, 37, 50 that is used by the example scene, the player gets 50 a quarter of the time. The only way to shift those odds now is to duplicate entries, so a 5:3:1:1 split needs a ten-element array where amounts repeat. That is fragile and easy to get wrong when someone edits one copy and forgets another.

I will add a public int array, rewardWeights, next to rewards, matched by index. I prefer a parallel array to a new serializable struct of amount and weight. A struct would change the type of rewards, and callers assign plain int arrays to it: the example scene sets four amounts and a menu test sets a single 23. Both must keep compiling and keep getting a uniform draw, which a separate optional array gives for free. Because Unity serializes an untouched public array as empty rather than null, the check has to handle both null and zero length.

The weighted path is used only when rewardWeights has exactly one entry per reward and the clamped total is positive. In every other case the method falls back to the existing uniform line, unchanged. That covers an empty array, a length mismatch left over after someone edits rewards, and all zeros. Negative weights are clamped to zero with Mathf.Max, so such an entry can never be drawn and cannot push the running sum the wrong way. For the draw I roll Random.Range(0, total), whose integer overload excludes the upper bound. I then subtract weights in order until the roll drops below zero. The final return of the last element is only a safety net, since the loop always returns earlier when the total is positive. An empty rewards array still throws on indexing as it does today, and I don't try to change that.

Take rewards 10, 23, 37, 50. With weights left empty, the draw is uniform as before, one in four each. With weights 5, 3, 1, 1, the total is 10. Rolls 0 to 4 give 10, rolls 5 to 7 give 23, a roll of 8 gives 37 and a roll of 9 gives 50. So the top prize drops from 25% to 10%. With weights 5, 3, 1 against four rewards, the lengths differ and the draw stays uniform.

A test should pin down several cases. A single weighted entry with weight 0 next to a positive one is never drawn. Mismatched lengths fall back to the uniform path. The existing single-reward test still returns 23 without setting any weights. Callers in UIManager need no change, since the method name and return type stay the same. The comment on GetRandomReward has to be rewritten because "each equally likely" is no longer always true.

@@ -22,6 +22,8 @@
         public int rewardIntervalSeconds = 0;
         [Tooltip("Amounts a reward is drawn from")]
         public int[] rewards;
+        [Tooltip("Relative chance of each reward, matched by index. Leave empty for equal chances")]
+        public int[] rewardWeights;
         // The next time the reward can be claimed
         private const string NextRewardTimePPK = "WELLAZO_NEXT_DAILY_REWARD_TIME";
         public static DailyRewardController Instance { get; private set; }
@@ -34,10 +36,32 @@
             return TimeUntilReward <= TimeSpan.Zero;
         }
 
-        // One of the configured amounts, each equally likely
+        // One of the configured amounts. Uses rewardWeights when it has one weight per reward
+        // and a positive total, otherwise each amount is equally likely
         public int GetRandomReward()
         {
-            return rewards[UnityEngine.Random.Range(0, rewards.Length)];
+            int total = 0;
+            if (rewardWeights != null && rewardWeights.Length == rewards.Length)
+            {
+                for (int i = 0; i < rewardWeights.Length; i++)
+                {
+                    total += Mathf.Max(0, rewardWeights[i]);
+                }
+            }
+            if (total <= 0)
+            {
+                return rewards[UnityEngine.Random.Range(0, rewards.Length)];
+            }
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                roll -= Mathf.Max(0, rewardWeights[i]);
+                if (roll < 0)
+                {
+                    return rewards[i];
+                }
+            }
+            return rewards[rewards.Length - 1];
         }
 
         // Stores the DateTime in PlayerPref to load after the app restarts
